The Exchange upload tests check only which folder each message lands in and its subject. If a job stored messages with a lost or wrong sender, both tests would still pass. The OUTLOOKADMIN test is also thinner than the OUTLOOK one: it runs the job only once. So nothing shows that a second admin run adds copies in each user's mailbox, as OUTLOOK does, rather than replacing or misrouting them. The tests should pin the sender of the messages they write themselves, in both jobs. The admin test should also cover a repeated run, since admins will rerun migrations.

Today the Mailbox helper reads every .eml file below a user's folder in the local mailbox. It turns each one into a line made of the folder path relative to the user's root, a colon and the subject, then sorts the lines ordinally. That shape is all either test can compare. Anything else a job does to a message is invisible, and the sender matters most. A job that rebuilt messages and dropped or rewrote the From header would still produce "Loose: Loose", and the OUTLOOK test would accept it.

I want the helper to report the sender as well, but only when a caller asks. The existing expected arrays, such as once, the refused-folder array and the admin arrays, are written as plain folder: subject lines. Changing the default would force every one of them to carry addresses, including those of the messages Mail.Tree writes. Their senders are chosen elsewhere, and I would rather not hard-code them here. So Mailbox gets an optional bool senders that defaults to false. When it is set, each line gets the sender addresses appended in angle brackets, joined with commas, taken from message.From.Mailboxes. The message has to be loaded once and used twice, so the Select lambda grows a body. Existing calls keep exactly the lines they get now, so nothing already asserted loosens.

The extra check uses only messages written in the test itself. Mail.Write's second argument is probably the sender, given the addresses passed there. In the OUTLOOK test, after the first run, I filter the sender-bearing lines to those starting with "Inbox/Deep:" or "Loose:". That prefix does not catch "Inbox/Sub/Deep", because that line starts with "Inbox/Sub". Ordinal order puts the Inbox line before the Loose one, so the expected array is "Inbox/Deep: Top deep <e@example.com>" then "Loose: Loose <x@example.com>". Under the present helper the loose file can only ever show up as "Loose: Loose", whatever its From header says. With the flag it must show up as "Loose: Loose <x@example.com>".

In the admin test, ben's mailbox holds only the Archive root, which the test writes with y@example.com. That gives a clean whole-mailbox check: Mailbox(mailbox, "ben@example.com", true) must equal just "Archive/2019: Old <y@example.com>". This matters more for the admin job than for the plain one. The admin signs in as admin@example.com, and a job that stamped the signed-in account onto uploaded messages would be exactly the mistake to catch.

For the repeated run, the admin test's arguments move into a string[] args, the same way the OUTLOOK test already keeps them, so Start.Job(args) can run twice with identical input. ann's expected lines move into an array so the doubled form can be built with the same SelectMany pattern the OUTLOOK test uses. After the second run, ann must hold each of her four lines twice, side by side. ben must hold "Archive/2019: Old" twice, and the admin's own folder must still not exist. The OUTLOOKADMIN job probably shares its upload path with OUTLOOK, so adding copies is the behaviour I expect. If it does something else, this test is where that should surface.

The empty-subject message in Inbox needs a thought. With senders set it becomes "Inbox:  <…>" with two spaces. That is fine because no sender-bearing assertion includes it: the OUTLOOK check filters it out, and ben's mailbox does not contain it.

The header comment at the top of the file describes the helper's line format. It has to mention the sender variant, or it would describe only half of what Mailbox can return. The helper's summary needs the same note.

I leave the refused-folder part of the OUTLOOK test alone. Its progress line and its array stay exactly as they are. Adding senders there would repeat what the first-run check already pins without testing anything new about refusal.

@@ -2,7 +2,8 @@
  * Runs the OUTLOOK and OUTLOOKADMIN jobs with the Exchange MAILBOX argument pointing at a local
  * folder. Each test then reads back the .eml files stored below that folder's user directory.
  * Mailbox turns them into ordinal-sorted folder: subject lines, so each expected array must be
- * written in that order.
+ * written in that order. Asked for senders, it ends each line with the sender addresses in angle
+ * brackets, which the tests check only for messages they write themselves.
  */
 using System.IO;
 using System.Linq;
@@ -14,12 +15,18 @@
     /// <summary>The OUTLOOK and OUTLOOKADMIN uploads, into the local mailbox folder.</summary>
     public class ExchangeTests
     {
-        /// <summary>Each mail folder below the user's mailbox with the subjects it holds.</summary>
-        static string[] Mailbox(string mailbox, string user)
+        /// <summary>Each mail folder below the user's mailbox with the subjects it holds, and with
+        /// each message's sender addresses in angle brackets when <paramref name="senders"/> is set.</summary>
+        static string[] Mailbox(string mailbox, string user, bool senders = false)
         {
             string root = Path.Combine(mailbox, user);
             return Directory.GetFiles(root, "*.eml", SearchOption.AllDirectories)
-                .Select(f => Path.GetDirectoryName(f).Substring(root.Length + 1) + ": " + MimeMessage.Load(f).Subject)
+                .Select(f =>
+                {
+                    MimeMessage message = MimeMessage.Load(f);
+                    string line = Path.GetDirectoryName(f).Substring(root.Length + 1) + ": " + message.Subject;
+                    return senders ? line + " <" + string.Join(",", message.From.Mailboxes.Select(a => a.Address)) + ">" : line;
+                })
                 .OrderBy(m => m, System.StringComparer.Ordinal).ToArray();
         }
 
@@ -37,6 +44,9 @@
             string[] once = { "Inbox/Deep: Top deep", "Inbox/Sub/Deep: Deep message", "Inbox/Sub: Sub message", "Inbox: ", "Inbox: Report", "Loose: Loose" };
             Start.Job(args);
             Assert.Equal(once, Mailbox(mailbox, "me@example.com"));
+            // The messages written here keep their senders (Inbox/Sub/Deep does not start with Inbox/Deep).
+            Assert.Equal(new[] { "Inbox/Deep: Top deep <e@example.com>", "Loose: Loose <x@example.com>" },
+                Mailbox(mailbox, "me@example.com", true).Where(m => m.StartsWith("Inbox/Deep:") || m.StartsWith("Loose:")));
             Start.Job(args);
             // A second run adds copies rather than replacing anything. Each expected line
             // therefore appears twice, side by side after sorting.
@@ -58,9 +68,19 @@
             string mailbox = Path.Combine(folder, "mailbox");
             string second = Path.Combine(folder, "Archive");
             Mail.Write(Path.Combine(second, "2019", "y.eml"), "y@example.com", "Old");
-            Start.Job("OUTLOOKADMIN", Path.Combine(folder, "out"), Mail.Tree(folder), second, "--ews", mailbox, "admin@example.com", "secret", "--users", "ann@example.com,ben@example.com");
-            Assert.Equal(new[] { "Inbox/Sub/Deep: Deep message", "Inbox/Sub: Sub message", "Inbox: ", "Inbox: Report" }, Mailbox(mailbox, "ann@example.com"));
+            string[] args = { "OUTLOOKADMIN", Path.Combine(folder, "out"), Mail.Tree(folder), second, "--ews", mailbox, "admin@example.com", "secret", "--users", "ann@example.com,ben@example.com" };
+            string[] ann = { "Inbox/Sub/Deep: Deep message", "Inbox/Sub: Sub message", "Inbox: ", "Inbox: Report" };
+            Start.Job(args);
+            Assert.Equal(ann, Mailbox(mailbox, "ann@example.com"));
             Assert.Equal(new[] { "Archive/2019: Old" }, Mailbox(mailbox, "ben@example.com"));
+            // The sender stays the one written, not the admin who signed in.
+            Assert.Equal(new[] { "Archive/2019: Old <y@example.com>" }, Mailbox(mailbox, "ben@example.com", true));
+            Assert.False(Directory.Exists(Path.Combine(mailbox, "admin@example.com")));
+            Start.Job(args);
+            // A second run adds copies in each user's own mailbox, as OUTLOOK does, and still
+            // leaves the admin's mailbox untouched.
+            Assert.Equal(ann.SelectMany(m => new[] { m, m }), Mailbox(mailbox, "ann@example.com"));
+            Assert.Equal(new[] { "Archive/2019: Old", "Archive/2019: Old" }, Mailbox(mailbox, "ben@example.com"));
             Assert.False(Directory.Exists(Path.Combine(mailbox, "admin@example.com")));
         }
     }
